When a top-down character reverses direction, it slows down only at the acceleration rate, because any held input picks acceleration. Deceleration is used only when input is released. So a unit with gentle acceleration but strong braking drifts noticeably before turning around. I want an opt-in, per-controller option that brakes harder on a turn-around. Existing movement should not change unless the option is enabled.

Today `CalculateVelocity` chooses a single response rate. It uses `accelerationRate` whenever `input.sqrMagnitude > 0f` and `decelerationRate` otherwise, then calls `Vector2.MoveTowards` with that rate times `context.FixedDeltaTime`. The comment above that line says so directly: acceleration applies "even while turning around". The braking phase of a reversal, where the body is still moving against the held input, therefore runs at the acceleration rate. Designers who set a high deceleration for snappy stops never see it on direction changes, which is where it matters most for feel.

I want a serialized toggle on the controller, off by default. When it is on and the desired velocity points more than 90 degrees away from the current velocity, the step uses the larger of the acceleration and deceleration rates. A negative dot product of `currentVelocity` and `desiredVelocity` detects this. I take the maximum instead of plain deceleration because deceleration may be zero, and `ConfigureMovement` clamps it to zero at worst. With a zero rate, `MoveTowards` would never move the body, the dot product would stay negative, and the unit would be stuck against its own input. Using the maximum means a reversal is never slower than today. I considered doing this as a `MovementModifier` that swaps the acceleration in the context. A modifier, though, would need the body's current velocity, which the context probably does not carry, and the choice of rate already lives in `CalculateVelocity`.

`CalculateVelocity` is public and static, and outside code may call it, so its two-argument signature stays. It forwards to a new three-argument overload with the flag set to false, so it keeps returning exactly what it does now. `FixedUpdate` passes the serialized field. Enemies that get the controller through `AddComponent` and `ConfigureMovement` keep the default of false and behave as before. The comment about turning around becomes false once the option exists, so I rewrite it to describe both cases.

Edge cases. With no input, deceleration applies as before, whatever the flag says. If speed is zero or a modifier zeroes it, the desired velocity is zero and the dot product is zero, which is not negative, so acceleration is used. A perpendicular turn also gives a dot product of zero and keeps the acceleration rate. On a straight reversal the velocity passes through zero, where the dot product is zero, and from there acceleration takes over for the build-up in the new direction.

An example uses speed 6, acceleration 40, deceleration 50, step 0.02, current velocity (6,0) and input (-1,0). Today the step is 40 × 0.02 = 0.8, giving (5.2,0). With the option on, the rate is max(40,50) = 50 and the step is 1.0, giving (5,0). With deceleration 0 and the option on, the rate is still 40, so the result is (5.2,0), the same as today. Tests should pin down these three cases, plus the two-argument overload matching the three-argument one with false.

@@ -26,6 +26,8 @@
         [SerializeField, Min(0f)] private float moveSpeed = 6f;
         [SerializeField, Min(0f)] private float acceleration = 40f;
         [SerializeField, Min(0f)] private float deceleration = 50f;
+        [Tooltip("When input points against the current velocity, brake at the larger of acceleration and deceleration instead of acceleration alone.")]
+        [SerializeField] private bool brakeWhenReversing;
 
         /// <summary>
         /// Starts empty rather than null, so FixedUpdate can loop before the first refresh.
@@ -102,7 +104,7 @@
                 movementModifier.Modify(ref context);
             }
 
-            body.linearVelocity = CalculateVelocity(body.linearVelocity, context);
+            body.linearVelocity = CalculateVelocity(body.linearVelocity, context, brakeWhenReversing);
         }
 
         [ContextMenu("Refresh Movement Modifiers")]
@@ -122,6 +124,11 @@
 
         public static Vector2 CalculateVelocity(Vector2 currentVelocity, MovementModifierContext context)
         {
+            return CalculateVelocity(currentVelocity, context, brakeWhenReversing: false);
+        }
+
+        public static Vector2 CalculateVelocity(Vector2 currentVelocity, MovementModifierContext context, bool brakeWhenReversing)
+        {
             // Normalized again because modifiers may have scaled the input above length 1.
             Vector2 input = NormalizeMoveInput(context.MoveInput);
             float targetSpeed = Mathf.Max(0f, context.MoveSpeed);
@@ -129,11 +136,24 @@
             float decelerationRate = Mathf.Max(0f, context.Deceleration);
 
             Vector2 desiredVelocity = input * targetSpeed;
-            // Acceleration applies whenever any input is held, even while turning around;
-            // deceleration applies only with no input. Example: from rest toward (6,0), at 40 per
-            // second with a 0.02 step, velocity rises by 0.8 per step and reaches 6 on the eighth
-            // step.
-            float responseRate = input.sqrMagnitude > 0f ? accelerationRate : decelerationRate;
+            // Acceleration applies whenever any input is held; deceleration applies only with no
+            // input. Example: from rest toward (6,0), at 40 per second with a 0.02 step, velocity
+            // rises by 0.8 per step and reaches 6 on the eighth step. With brakeWhenReversing, input
+            // pointing more than 90 degrees away from the current velocity uses the larger of the two
+            // rates, so a zero deceleration never stalls a turn-around.
+            float responseRate;
+            if (input.sqrMagnitude <= 0f)
+            {
+                responseRate = decelerationRate;
+            }
+            else if (brakeWhenReversing && Vector2.Dot(currentVelocity, desiredVelocity) < 0f)
+            {
+                responseRate = Mathf.Max(accelerationRate, decelerationRate);
+            }
+            else
+            {
+                responseRate = accelerationRate;
+            }
 
             return Vector2.MoveTowards(
                 currentVelocity,
